After Stop is called on a TimeDecayTimer, a later load, visibility or date change on the control starts it again, so a replaced timer keeps competing with its successor. Stop should be lasting: the control's events must no longer revive a stopped instance.

Stop only calls StopTimer, which halts the ticking at that moment and nothing more. The header comment says that Loaded, Unloaded, visibility and date changes all call Refresh, and Stop leaves those subscriptions in place. The next such event therefore runs Refresh on the stopped instance, and Refresh can start the timer again. This matters because TimeDecayControl and TimeDecayRun call Stop on their current timer and then construct a new one for the same control. Both instances then answer the same events.

Take a loaded, visible control whose first timer has an empty string format and whose replacement has "({0})". Today Stop silences the first timer, but when the date changes, both instances refresh. If the matching pattern gives a positive interval, the first timer is running again, and its ticks probably write the unwrapped text over the wrapped one. With the handlers removed in Stop, the same date change reaches only the replacement, so only the wrapped text is written. The control's events also stop holding a reference to the old instance.

I prefer removing the handlers to setting a stopped flag that Refresh would check. A flag would prevent the restart, but every discarded instance would stay attached to the control and be called on each event. The visibility handler needs the UIElement type test, because only a UIElement offers IsVisibleChanged in that form. Removing a handler that is no longer attached does nothing, so calling Stop twice is harmless.

Refresh itself stays as it is, so an explicit call after Stop can still start the timer, but that instance would no longer react to the control being unloaded. The callers I know of replace the instance right after Stop; any other caller that stops and later reuses one still has to be checked. The header comment should state the new meaning of Stop. A test should call Stop, raise DateTimeOffsetChanged on a loaded, visible control, and check that the stopped instance leaves Text alone while a second instance still updates it.

@@ -4,6 +4,8 @@
  * pattern's next check, so each tick schedules the following one. With no date, no match or a
  * MaxValue check, the interval is zero and the timer stops. Loaded, Unloaded, visibility and date
  * changes all call Refresh, which lets the timer run only while the control is loaded and visible.
+ * Stop ends this: it stops the timer and removes those event handlers, so an instance that has been
+ * replaced no longer writes to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
     public void Stop()
     {
         StopTimer();
+
+        // The control outlives this instance when its timer is replaced. Without this, its next
+        // event would call Refresh here and start the old timer again beside the new one.
+        _control.Loaded -= OnLoaded;
+        _control.Unloaded -= OnUnloaded;
+        _control.DateTimeOffsetChanged -= OnDateTimeOffsetChanged;
+        if (_control is System.Windows.UIElement uiElement)
+        {
+            uiElement.IsVisibleChanged -= OnIsVisibleChanged;
+        }
     }
 
     private void StartTimer()
